A map colour row only keeps its param1 and param2 columns. If the table gains a param3, its value is dropped without a sign: param(3) answers 0 and getCount_param does not count it. Callers also cannot tell a param that is really 0 from one the row lacks, or how far the numbers run when there is a gap.

Keep every numbered param column, from 1 up, and count it in getCount_param. Let callers ask whether a given param is present and what the highest number is. Rows with only param1 and param2 must read as they do now.

OnReadField receives one column at a time and picks a destination by name. The params are the odd part of that switch: param1 is written to key 1 of _param and param2 to key 2, each through its own hard-coded case. There is no other case for params, so a column called param3 matches nothing and its value disappears.

The loss is quiet because the accessor is lenient. param(i) runs TryGetValue and returns 0 when the key has no entry, which suits an optional value but also means a dropped column looks exactly like a column holding 0. Whoever adds param3 to the table gets a zero from param(3) and no hint that the class never stored it.

Take a row with param1 = 0.5, param2 = 0.25 and param3 = 0.75. Under the present lines the dictionary ends up with two entries, getCount_param returns 2 and param(3) returns 0. Under the new lines it has three entries, getCount_param returns 3, param(3) returns 0.75, and the highest number is 3. param(1) and param(2) give 0.5 and 0.25 both before and after.

The smallest answer would be a third case for param3, but that only moves the same limit one step along. The dictionary is already keyed by an int and the column names already carry that int, so the two cases are really one rule written out twice. I prefer to state the rule once: a name made of the prefix param and a number goes under that number. It sits in the default branch, so the columns with their own case are matched first. The program identifies these rows by id, type and idx, and none of those names can reach the new rule.

The rule has to be strict, because the default branch also sees every column the class has no use for. The prefix comparison is ordinal, which keeps the case-sensitive matching the switch has today. The rest must be plain decimal digits, so I parse with NumberStyles.None and the invariant culture; a sign, a space or a suffix makes it fail. A bare param leaves an empty string, which also fails, and so does a number too large for an int. All of those columns stay ignored, as they are now.

Leading zeros need a decision. If param01 were accepted it would land on key 1 and overwrite param1, or be overwritten by it, depending on column order. I reject any number that starts with 0. That also rules out param0, so numbering begins at 1 and param(0) keeps returning 0 as its comment promises.

A null name is worth one check. A C# switch on a null string simply matches no case, so today nothing happens. Once there is a default branch, a null name arrives there, and calling StartsWith on it would throw. The helper therefore returns false for null first. I doubt that the row reader ever passes null, but there is no reason to turn a harmless call into an exception.

Open-ended numbers make gaps more likely, and the count alone does not handle them. A row with only param1 and param3 has a count of 2, so a loop from 1 to the count reads param(1) and param(2) and never reaches the third. I keep getCount_param as the number of entries, since that is what it returns now, and add getMax_param as the proper upper bound. For this row it gives 3. has_param then answers false for 2 and true for 3, and it also separates a stored 0 from a missing column.

I considered handing out the dictionary or a sorted list of its keys instead. The first would let callers change a row that otherwise has only getters for its values, and the second would build a list on each call. A single int kept beside the dictionary is enough. It rises only where an entry is written, so the two cannot drift apart during a read. Column order does not matter either, since a lower number arriving after a higher one leaves it alone.

Clone is the other place that has to know about the new field. It copies field by field into a new instance, so without one more assignment a clone would have all the params but report a highest number of 0, and a loop over it would do nothing. The comments need care too: the header says only param1 and param2 are stored, and the one on param gives param(3) as an example that yields 0. Both statements stop being true in general.

The cost is small. Each param column now takes a prefix check, a short substring and an integer parse instead of a string match, and other unmatched columns normally stop at the prefix check. Remembering parsed names in a shared table would save that, but it would add static state written during loading, which I do not want for such short strings. How SafeGetFloat treats an empty cell is unchanged, because the params still go through the same call; such a cell probably counts as present with 0 if the reader reports it.

Tests can drive OnReadField directly. They should pin down that param1 and param2 alone give the same values and a count of 2, that param3 is kept, and that a row with 1 and 3 reports count 2, highest 3 and no param 2. They should also check that param, param0, param01, param-1, paramX and a null name store nothing, that columns arriving in descending order still give the right highest number, and that a clone answers the same as its source for all of this.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of map colour data. Read passes OnReadField to the row reader, which stores id and
- * type as strings, idx as an int, and time and value as floats. The param1 and param2 columns go
- * into a dictionary keyed 1 and 2. Clone builds a new instance with its own param dictionary.
+ * type as strings, idx as an int, and time and value as floats. Every column named param plus a
+ * number from 1 up (param1, param2, ...) goes into a dictionary under that number. Clone builds a
+ * new instance with its own param dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2
@@ -17,7 +20,10 @@
 		private int _idx;
 		private float _time;
 		private float _value;
+		private const string ParamPrefix = "param";
 		private Dictionary<int, float> _param = new Dictionary<int, float>();
+		// Highest key in _param, 0 while it is empty.
+		private int _maxParam;
 		public MapColorData()
 		{
 		}
@@ -45,19 +51,55 @@
 		{
 			get { return _value; }
 		}
+		/// <summary>
+		/// Returns how many params the row has. The numbers may have gaps, so use getMax_param, not
+		/// this, as the upper bound of a loop over param(i).
+		/// </summary>
 		public int getCount_param()
 		{
 			return _param.Count;
 		}
 		/// <summary>
-		/// Returns 0f for any key without an entry. So param(0) and param(3) give 0, and param(2)
-		/// gives 0 when the param2 column was absent.
+		/// Returns 0f for any key without an entry. So param(0) always gives 0, and param(2) gives 0
+		/// when the param2 column was absent. Use has_param to tell that from a stored 0.
 		/// </summary>
 		public  float param(int i)
 		{
 			float ret = 0;
 			_param.TryGetValue(i,out ret);
 			return ret;
+		}
+		/// <summary>
+		/// Returns true when the row has a param with this number, even if its value is 0.
+		/// </summary>
+		public bool has_param(int i)
+		{
+			return _param.ContainsKey(i);
+		}
+		/// <summary>
+		/// Returns the highest param number in the row, or 0 when it has no params.
+		/// </summary>
+		public int getMax_param()
+		{
+			return _maxParam;
+		}
+		/// <summary>
+		/// Gets the number out of a param column name. Returns false for any other column.
+		/// </summary>
+		private static bool TryGetParamNumber(string name, out int number)
+		{
+			number = 0;
+			if (name == null || !name.StartsWith(ParamPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string digits = name.Substring(ParamPrefix.Length);
+			// Numbers start at 1, and param01 must not land on the same key as param1.
+			if (digits.StartsWith("0", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -80,11 +122,17 @@
 				case "value":
 					_value = SqlUtil.SafeGetFloat(val, type);
 					break;
-				case "param1":
-					_param[1] = SqlUtil.SafeGetFloat(val, type);
-					break;
-				case "param2":
-					_param[2] = SqlUtil.SafeGetFloat(val, type);
+				// Either a numbered param column or one this class does not use.
+				default:
+					int paramNumber;
+					if (TryGetParamNumber(name, out paramNumber))
+					{
+						_param[paramNumber] = SqlUtil.SafeGetFloat(val, type);
+						if (paramNumber > _maxParam)
+						{
+							_maxParam = paramNumber;
+						}
+					}
 					break;
 			}
 		}
@@ -96,6 +144,7 @@
 			mapColorData._id = _id;
 			mapColorData._idx = _idx;
 			mapColorData._time = _time;
+			mapColorData._maxParam = _maxParam;
 			mapColorData._param = new Dictionary<int, float>();
 			foreach(var item in _param)
 			{
